The user preference test only shows that a Color change is broadcast and that a General change is not. Its comment says no category other than Color may broadcast, but Desktop, Locale, VisualStyle and Window changes are never tried. A stray broadcast on one of them would pass unnoticed. Each non-Color category should be checked on its own and shown to send no request.

`ColourChangeIsBroadcast` gets the private `OnUserPreferenceChanged` handler through reflection. Inside one `Launch.Capture` call it invokes the handler twice, once with `UserPreferenceCategory.Color` and once with `UserPreferenceCategory.General`. The captured output must then equal exactly one line, "BroadcastRequest from=Program request=SystemColorChanged" plus a newline. Its comment claims more than that: "Only the Color category is expected to broadcast". The test backs the claim for General alone. The handler is wired to a system-wide event that fires for many categories. A handler that, say, reacted to any category other than General would still pass.

There is a second weakness in how the current test is built. Both calls share one capture, so a failure shows a single combined string. It is not clear which category caused an extra line, or whether one was missing. I could keep adding invocations to that lambda, but that makes the combined output even harder to read when it breaks.

So I want a separate xUnit `Theory` with one case for each of five non-Color categories. The cases are General, Desktop, Locale, VisualStyle and Window. Each calls the handler once inside its own capture and requires the output to be empty. `UserPreferenceCategory` values are enum constants, so they can go straight into `InlineData`, and the test name shows which category failed. General then moves out of the Color test into the theory. The Color test invokes only Color and still expects the exact single broadcast line. Nothing is lost: General is still asserted to be silent, only now in isolation. The Color test's comment changes to say it checks only the Color broadcast and that the other categories are covered separately. Otherwise it would still describe a General call that no longer happens there.

Take the Color case. Today the capture of Color followed by General gives "BroadcastRequest from=Program request=SystemColorChanged" and a newline. With the new lines, the Color-only capture gives the same string. Now take Window. Today nothing exercises it. With the theory, the capture around a Window invocation must be empty. If the handler ever broadcasts SystemColorChanged for Window, that case fails and names Window directly.

Each case constructs its own `Program` and reuses the same reflection lookup as the existing test, with NonPublic and Instance binding flags. No state carries between cases. `Assert.Empty` on the captured string checks for zero characters. A stray newline or any other stray output would also fail it, which is what I want, since the handler is meant to be silent here. No new imports are needed: `Microsoft.Win32`, `System.Reflection` and `Xunit` are already in use.

@@ -98,15 +98,12 @@
         public void ColourChangeIsBroadcast()
         {
             // Called directly instead of through a system event. Only the Color category is
-            // expected to broadcast; General writes nothing.
+            // expected to broadcast; the other categories are checked one by one in
+            // OtherPreferenceChangesAreNotBroadcast.
             MethodInfo changed = typeof(Program).GetMethod("OnUserPreferenceChanged", BindingFlags.NonPublic | BindingFlags.Instance);
             Program program = new Program();
 
-            string output = Launch.Capture(() =>
-            {
-                changed.Invoke(program, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.Color) });
-                changed.Invoke(program, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.General) });
-            });
+            string output = Launch.Capture(() => changed.Invoke(program, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.Color) }));
 
             Assert.Equal("BroadcastRequest from=Program request=SystemColorChanged" + Environment.NewLine, output);
         }
@@ -156,5 +153,23 @@
             Assert.Contains(CredentialsKey + ".Password=" + password, config);
             Assert.Contains(CredentialsKey + ".LogonType=" + logonType, config);
         }
+
+        [Theory]
+        [InlineData(UserPreferenceCategory.General)]
+        [InlineData(UserPreferenceCategory.Desktop)]
+        [InlineData(UserPreferenceCategory.Locale)]
+        [InlineData(UserPreferenceCategory.VisualStyle)]
+        [InlineData(UserPreferenceCategory.Window)]
+        public void OtherPreferenceChangesAreNotBroadcast(UserPreferenceCategory category)
+        {
+            // Each category gets its own capture, so a stray broadcast names the category
+            // that caused it.
+            MethodInfo changed = typeof(Program).GetMethod("OnUserPreferenceChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+            Program program = new Program();
+
+            string output = Launch.Capture(() => changed.Invoke(program, new object[] { null, new UserPreferenceChangedEventArgs(category) }));
+
+            Assert.Empty(output);
+        }
     }
 }
